The maximum health, armor and action points a unit would have under a different set of upgrades can only be learned by running UpdateParams, which overwrites the unit's stored values and re-levels its skills. An upgrade screen should be able to ask for those three numbers, armor cap included, without altering the unit. What UpdateParams itself stores must stay as it is.

UpdateParams does two jobs at once. It builds an IgUnitUpgradeHelper from the raw stat, the upgrades and hsl, works out health, armor and ap, and writes each result directly into parms. It then goes on to call UpdateSkill on the primary and secondary skills. The arithmetic itself needs only the raw stat and the two arguments, yet nobody can get at it without accepting the writes. For skills the situation is better: IgUnitInfo already calls UpdateSkill on a separate next skill with the next upgrades, so a skill can be previewed. The maxima have no counterpart.

A screen could work around this by calling UpdateParams with the candidate upgrades, reading the fields and calling it again with the real ones. That disturbs a live unit for the sake of a question, and an interruption between the two calls leaves wrong values behind. It could also repeat the sums itself, but then it has to remember the Mathf.Min against limitArmor, and a forgotten clamp would promise armor the unit never receives. I prefer to move the three calculations into one public instance method, CalculateMaxima, and have UpdateParams use it, so the preview and the stored values cannot drift apart.

The method hands its results back through out parameters. That suits three plain integers without a new type, and UpdateParams can pass its own fields as the targets, which keeps the order of assignment: health, then armor, then ap. Called with local variables, it writes nothing on the object. Move cost stays out of it, because it is copied from the stat with no bonus, so a preview would never differ. No field is added, so nothing changes in what is serialized. The comment on limitArmor names UpdateParams as the place of the cap, so it has to point to the new method.

Take the numbers from that comment: raw armor 7 and an upgrade bonus of 4. Today UpdateParams computes 11, clamps it to 9 and stores 9 in maxArmor, and that store is the only way to see the 9. With the new method a caller passing the same upgrades receives 9 in a local, while maxArmor keeps whatever it held, say 7. Likewise raw health 50 with a bonus of 10 returns 60 and leaves maxHealth alone. Calling UpdateParams with those upgrades still stores 9 and 60.

One limit is worth knowing: IgUnit adds its own healthChange and apChange on top of maxHealth and maxAp, or replaces health with an override, so a screen that shows final figures must apply those to the preview as well. A test should pin that the preview leaves the three fields unchanged, that armor above the cap comes back as 9, that armor below it comes back unclamped, and that UpdateParams with the same arguments stores exactly what the preview returned.

@@ -12,7 +12,8 @@
 public class IgUnitParams
 {
     /// <summary>
-    /// Upper bound for maxArmor in UpdateParams: raw armor 7 plus an upgrade bonus of 4 gives 11,
+    /// Upper bound for armor, applied in CalculateMaxima and so to maxArmor and to previewed values
+    /// alike: raw armor 7 plus an upgrade bonus of 4 gives 11,
     /// which is clamped to 9.
     /// </summary>
     [DoNotSerialize]
@@ -341,18 +342,28 @@
     }
 
     /// <summary>
-    /// The helper derives the upgrade bonuses from the raw stat, the upgrades and hsl. Move cost is
-    /// copied from the stat without any bonus.
+    /// Computes the maxima that the given upgrades and hsl lead to, with armor already limited to
+    /// limitArmor. The results go only to the out arguments, so upgrades the unit does not have yet
+    /// can be previewed without touching its stored maxima or its skills. The helper derives the
+    /// upgrade bonuses from the raw stat, the upgrades and hsl.
+    /// </summary>
+    public void CalculateMaxima(IgUnitUpgrades upgrades, int hsl, out int health, out int armor, out int ap)
+    {
+        var helper = new IgUnitUpgradeHelper(raw, upgrades, hsl);
+
+        health = raw.health + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Health);
+        armor = Mathf.Min(raw.armor + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Armor), limitArmor);
+        ap = raw.ap + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Ap);
+    }
+
+    /// <summary>
+    /// Stores the results of CalculateMaxima and levels the skills. Move cost is copied from the
+    /// stat without any bonus.
     /// </summary>
     public static void UpdateParams(IgUnitParams parms, IgUnitUpgrades upgrades, int hsl)
     {
-        var raw = parms.raw;
-        var helper = new IgUnitUpgradeHelper(raw, upgrades, hsl);
-
-        parms.maxHealth = raw.health + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Health);
-        parms.maxArmor = Mathf.Min(raw.armor + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Armor), limitArmor);
-        parms.maxAp = raw.ap + helper.CalculatePrimaryBonus(IgUnitUpgrades.ParamType.Ap);
-        parms.maxMoveCost = raw.move_cost;
+        parms.CalculateMaxima(upgrades, hsl, out parms.maxHealth, out parms.maxArmor, out parms.maxAp);
+        parms.maxMoveCost = parms.raw.move_cost;
 
         UpdateSkill(parms.primary, upgrades, parms.specialUpgrades);
         UpdateSkill(parms.secondaryA, upgrades, parms.specialUpgrades);
